The vital signs section always shows every height and weight entry in the patient summary, however old. For a patient with a long history, recent measurements get buried among ones that no longer matter. Whoever creates the section should be able to give an optional day from which measurements are shown. Entries measured on that day or later stay, and so do entries with no date. The section must also report how many entries it is holding back, so that a shortened list is not mistaken for the full record. Where no day is given, everything is shown as today.

GetOwnTableFromDataSetAsync takes all VitalneAAntropometrickeHodnoty entries from DataSet, fills in their height and weight units, and adds every one of them to the table. Nothing in the loop looks at DatumMerania, so a measurement from ten years ago gets the same place as one from last week. The constructor offers no way to ask for less: it takes the data set, the birth number and the capitation flag, and stores the last two.

The need is for a choice made by whoever builds the section, since how far back is useful depends on where it is shown. The constructor already receives that kind of context, so I add a fourth parameter, measuredSince, a nullable DateTime that defaults to null. The parent summary view model creates this section with three arguments and sets PatientJruz afterwards; that call still compiles and means "no limit".

I keep the limit read-only after construction. A settable property would look natural beside IsCapitated, but changing it would have no visible effect until the table is next built, and triggering that build is the base class's business. A property that appears to work and leaves the old rows on screen is worse than one that cannot be set. If a date picker is wanted later, it can come together with a proper refresh.

Next is where to apply the limit. Dropping old entries while the data set is being picked out would be shorter, but then DataSet itself would lack them, and there would be nothing left to count. Applying it in the table loop keeps DataSet complete and affects only what is displayed, which is the actual request.

For the same reason the unit replacement still runs on every entry before the limit is checked. The loop rewrites units on the model objects themselves, so anything else that reads DataSet gets the rewritten objects today. If I skipped hidden entries first, they would keep the units they arrived with, and the content of DataSet would start to depend on a display option. The existing comment says the table and DataSet hold the same updated objects; that is no longer the whole truth once some entries stay out, so I reword it.

Hiding medical data silently is the main risk here. If every measurement is older than the limit, the table is empty and looks exactly like that of a patient who was never measured. So I publish HiddenEntriesCount, which the view can bind to a notice. It goes through Set like the other bindable properties, and it is recomputed on each build, so it cannot accumulate across reloads. I compute it from the same predicate the loop uses, so the number and the rows cannot disagree. The predicate runs twice per entry, which is a cheap price for not keeping a counter in the loop.

The limit is a day, not a moment. Callers will probably compute it from the current time, for example a year back from now, and that carries a time of day. If I compared it raw, a morning measurement on the boundary day would disappear in the afternoon. I therefore cut the value to its date in the constructor, once, and MeasuredSince exposes the day that is really used. The comparison is strictly "before", so a measurement at midnight on that day stays.

Take a limit of 15 January 2024 10:30 and three entries: 14 January 2024 23:50, 15 January 2024 08:00 and 3 March 2024 09:00. Under the present lines all three land in the table, as there is no limit to give. Under the new lines the limit becomes 15 January 00:00, the first entry is held back, the other two are added in their original order, and HiddenEntriesCount is 1. With the limit left out, MeasuredSince is null, the predicate is false for each entry, all three rows appear and the count is 0.

An entry without a date needs a decision. It cannot be shown to be old, so it should remain visible. Depending on how the model declares DatumMerania, a missing date is either null or the default DateTime. A null never satisfies the less-than comparison, so it passes by itself; the default value would look like the oldest measurement possible, so the predicate excludes it explicitly. The same expression works for both declarations, and I do not have to rely on either one.

One consequence deserves to be known. If a user records an old measurement with a date before the limit, it is held back the next time the table is built, and the count goes up by one. I think that is right, because the limit is about when something was measured and not when it was typed in, and the count explains where the row went. The comparison also takes DatumMerania as it stands, with no time zone conversion; whether the service delivers local times still has to be checked, but an offset could only matter close to midnight on the boundary day.

A test should pin the boundary: the last minute of the previous day is hidden, midnight and later on the day itself are kept, also when the limit is passed with a time of day. It should cover an undated entry staying visible, all entries being too old giving an empty table with the full count, and a second build giving the same count rather than double. It should also check that a hidden entry in DataSet has had its unit replaced when the lists contain a match.

The most important test is the plain one: three constructor arguments, a mix of very old and recent entries, every entry in the table in unchanged order and HiddenEntriesCount at 0. That guards the existing use of the section. The header comment describes how the table is filled, so it gets a sentence about the limit as well.

@@ -4,8 +4,10 @@
  * sorted by DisplayName. AssignCiselniky gives each item built by GetNewItemAsync references to
  * these lists, which the item needs when it creates a missing height or weight.
  * GetOwnTableFromDataSetAsync waits for the lists first, then sets each entry's units to the
- * matching full entries from the lists before adding the entry to the table. Saves and deletes go
- * to Service together with PatientJruz.
+ * matching full entries from the lists before adding the entry to the table. An optional limit
+ * given to the constructor keeps entries measured before a chosen day out of the table; their
+ * number is published in HiddenEntriesCount. Saves and deletes go to Service together with
+ * PatientJruz.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,11 @@
         private bool _isCapitated;
 
         /// <summary>
+        /// Recomputed on every table build, so it never accumulates across reloads.
+        /// </summary>
+        private int _hiddenEntriesCount;
+
+        /// <summary>
         /// The unit caches stay null until LoadCiselnikyAsync fills them. They are then reused,
         /// shared by reference with every item, and read by the unit replacement during table
         /// building.
@@ -35,10 +42,17 @@
 
         private ObservableCollection<JruzCodingSchemeEntry> _weightUnits;
 
-        public VysledkyVysetreniVitalneHodnotyViewModel(IList<Api.PacientskySumar> dataSet, string patientBirthNumber, bool isCapitated)
+        /// <param name="measuredSince">
+        /// First day whose measurements are shown in the table, or null to show all of them.
+        /// </param>
+        public VysledkyVysetreniVitalneHodnotyViewModel(IList<Api.PacientskySumar> dataSet, string patientBirthNumber, bool isCapitated,
+            DateTime? measuredSince = null)
         {
             PatientBirthNumber = patientBirthNumber;
             IsCapitated = isCapitated;
+
+            // Only the day counts; a time of day would hide earlier measurements of the same day.
+            MeasuredSince = measuredSince?.Date;
         }
 
 
@@ -62,6 +76,24 @@
         {
             get => _isCapitated;
             set => Set(nameof(IsCapitated), ref _isCapitated, value);
+        }
+
+        /// <summary>
+        /// First day whose measurements are shown in the table; null means there is no limit.
+        /// It is fixed at construction, because a later change would not show until the table is
+        /// built again.
+        /// </summary>
+        public DateTime? MeasuredSince { get; }
+
+        /// <summary>
+        /// Number of entries that the last table build kept out because they were measured before
+        /// <see cref="MeasuredSince"/>. The view can use it to tell the user that the list is
+        /// not complete.
+        /// </summary>
+        public int HiddenEntriesCount
+        {
+            get => _hiddenEntriesCount;
+            private set => Set(nameof(HiddenEntriesCount), ref _hiddenEntriesCount, value);
         }
 
 
@@ -203,13 +235,20 @@
             var dataSet = DataSet.OfType<VitalneAAntropometrickeHodnoty>().ToList();
             var table = new FastObservableCollection<VitalneAAntropometrickeHodnoty>();
 
+            HiddenEntriesCount = dataSet.Count(IsMeasuredBeforeLimit);
+
             foreach (var item in dataSet)
             {
-                // Units are rewritten on the model objects themselves, so the table and DataSet
-                // hold the same updated objects.
+                // Units are rewritten on the model objects themselves, which the table shares with
+                // DataSet. Entries kept out of the table are rewritten too, so the content of
+                // DataSet does not depend on the limit.
                 ReplaceEmptyHeightUnits(item);
                 ReplaceEmptyWeightUnits(item);
-                table.Add(item);
+
+                if (!IsMeasuredBeforeLimit(item))
+                {
+                    table.Add(item);
+                }
             }
             
             return table;
@@ -246,6 +285,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entry was measured before <see cref="MeasuredSince"/> and so stays out
+        /// of the table. Without a limit this is false for every entry.
+        /// </summary>
+        private bool IsMeasuredBeforeLimit(VitalneAAntropometrickeHodnoty item)
+        {
+            // An entry without a date cannot be shown to be old, so it stays visible.
+            return MeasuredSince.HasValue &&
+                   item.DatumMerania != DateTime.MinValue &&
+                   item.DatumMerania < MeasuredSince.Value;
+        }
+
         #endregion
     }
 }
